Skins and features of slot 376 can ask whether a spin belongs to a regular or an extended free-spin mode, but there is no such check for modes with custom progression. The only related condition, IsCustomProgressionActive, turns false on every scatter spin and ignores the previous response, so it cannot say which mode a spin that awards new free spins was played in. Please register IsCustomProgressionFreeSpinMode, and IsCustomProgressionFreeSpinModeWithProvider bound to the response provider. Both should treat awarded spins as the regular and extended checks do. All existing conditions must keep their results.

The regular and extended mode conditions answer one question: which free-spin mode was this spin played in? When NewFreeSpinsCount is 0, they look up the current response's freeSpinModeId in a switcher config list. When the spin awards new free spins, they look up the previous response's id instead, and a missing previous response gives false. The custom progression modes have no counterpart to this. Their ids come from the free-spins info provider, and the only check on them is IsCustomProgressionActive.

IsCustomProgressionActive answers something narrower. It receives the previous response but never reads it, and it requires that the current response is not a scatter. That suits its present use, because IsChangingMode combines its inverse with the scatter check. It is the wrong tool for a consumer that wants to keep something tied to the mode for the whole of a spin, since the answer flips exactly on the spins where more free spins are likely to be awarded.

Suppose mode 4 qualifies as a custom progression mode, the previous response has id 4, and the current response has id 4, is a scatter and has NewFreeSpinsCount 5. IsCustomProgressionActive gives false today, and it still does afterwards. The new mode condition takes the previous response because the count is not 0, finds id 4 in the list and gives true. Now suppose the previous id is 1, which does not qualify, while the current response has id 4, no scatter and 5 new spins. IsCustomProgressionActive gives true, but the mode condition gives false, because the spin itself was played in mode 1.

I could relax IsCustomProgressionActive instead, but IsChangingMode depends on its scatter clause, and any consumer that looks the name up would get a different answer. A separate name leaves that meaning alone. I register the condition in two forms. IsCustomProgressionFreeSpinMode goes through ToResponseCondition, like IsExtendedFreeSpinMode. IsCustomProgressionFreeSpinModeWithProvider is wrapped with _responseProvider, which is the form IsCustomProgressionActive already has, so a consumer of that condition can probably switch by name alone.

The award rule is already written out twice, and a third copy would make it easy for the three modes to drift apart. I therefore put the choice of response into GetModeResponse, which returns the current response when NewFreeSpinsCount is 0 and the previous one otherwise. Each mode condition then only tests the id of the response it gets back. I prefer this to a helper that takes a list of ids, because the ids come from two different sources, and choosing the response does not care how they are stored.

The two existing conditions have to keep their results, and they do. With a count of 0, the old expression reduces to looking up the current id, because its second half needs a non-zero count. With any other count, only the second half can be true, and it needs a non-null previous response whose id is in the list. The `is { }` pattern gives false for null, so a first response that already awards spins still yields false for the regular and extended modes, and the new condition behaves the same way there.

The lookup of custom progression ids moves into HasCustomProgressionMode, so both conditions use the same filter: HasCustomProgression set and a non-empty Mode. The list is still rebuilt on each evaluation, which I keep deliberately, since the provider's modes may change while the slot is running. IsCustomProgressionActive passes the current response and applies its scatter clause afterwards, as it does now. The constructor is not involved, so the module that registers Slot376ConditionRegistrar as IConditionRegistrar needs no change.

A test should pin the new condition with a count of 0 and a qualifying current id, with a non-zero count where only the previous id qualifies, with a non-zero count where only the current id qualifies, and with a non-zero count and no previous response. The expected results are true, true, false and false. The scatter example above is worth asserting on both conditions together, because that is where they must differ. The same four cases run against the regular and extended lists would guard the shared rule.

@@ -3,8 +3,10 @@
  * conditions are built from the current and previous SpinResponse. Some are wrapped with the
  * response provider so they read its responses, and others are registered bare or through
  * ToResponseCondition. Free-spin mode checks compare freeSpinModeId against the id lists in the
- * switcher config or the mode list from the free-spins info provider. The recovery condition
- * instead reads the Maas spin response and the start-game route provider.
+ * switcher config or the mode list from the free-spins info provider. Except for
+ * IsCustomProgressionActive, they take the id from the previous response when the spin awards new
+ * free spins. The recovery condition instead reads the Maas spin response and the start-game
+ * route provider.
  */
 using System.Linq;
 using TelmeRia.Core.Conditions;
@@ -68,18 +70,19 @@
             // is 0.
             var isRegularFsModeCondition = new ResponseFuncCondition<SpinResponse>((current, _) => current.CurrentFreeSpins == 0);
 
-            // With NewFreeSpinsCount at 0 the current mode id decides; with new spins awarded the
-            // previous response's mode id decides, and a null previous response makes that branch
-            // false. Example: previous id in the regular list, current id elsewhere, 5 new spins:
-            // the condition is true.
+            // GetModeResponse picks the response whose mode id decides. Example: previous id in the
+            // regular list, current id elsewhere, 5 new spins: the condition is true.
             var isRegularFsModeCondition2 = new ResponseFuncCondition<SpinResponse>((current, prevState) =>
-                (current.NewFreeSpinsCount == 0 && _switcherConfig.RegularFreeSpinEngineIndexes.Contains(current.freeSpinModeId)) ||
-                prevState != null && current.NewFreeSpinsCount != 0 && _switcherConfig.RegularFreeSpinEngineIndexes.Contains(prevState.freeSpinModeId));
+                GetModeResponse(current, prevState) is { } modeResponse && _switcherConfig.RegularFreeSpinEngineIndexes.Contains(modeResponse.freeSpinModeId));
 
             // Same rule as the regular check above, applied to the extended mode id list.
             var isExtendedFsModeCondition = new ResponseFuncCondition<SpinResponse>((current, prevState) =>
-                (current.NewFreeSpinsCount == 0 && _switcherConfig.ExtendedFreeSpinEngineIndexes.Contains(current.freeSpinModeId)) ||
-                prevState != null && current.NewFreeSpinsCount != 0 && _switcherConfig.ExtendedFreeSpinEngineIndexes.Contains(prevState.freeSpinModeId));
+                GetModeResponse(current, prevState) is { } modeResponse && _switcherConfig.ExtendedFreeSpinEngineIndexes.Contains(modeResponse.freeSpinModeId));
+
+            // Same rule again, applied to the modes with custom progression. Unlike
+            // IsCustomProgressionActive, it does not depend on the spin being a scatter.
+            var isCustomProgressionFsModeCondition = new ResponseFuncCondition<SpinResponse>((current, prevState) =>
+                GetModeResponse(current, prevState) is { } modeResponse && HasCustomProgressionMode(modeResponse));
 
             conditionProvider.RegisterCondition("IsScatter", scatterCondition);
             conditionProvider.RegisterCondition("IsRegularSpins", isRegularSpinsCondition.ToWrappedShortCondition(_responseProvider));
@@ -101,6 +104,8 @@
             conditionProvider.RegisterCondition("IsSpinProgressActive", new ValueCondition(true));
             conditionProvider.RegisterCondition("SlotInBaseGame", isRegularFsModeCondition.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsExtendedFreeSpinMode", isExtendedFsModeCondition.ToResponseCondition());
+            conditionProvider.RegisterCondition("IsCustomProgressionFreeSpinMode", isCustomProgressionFsModeCondition.ToResponseCondition());
+            conditionProvider.RegisterCondition("IsCustomProgressionFreeSpinModeWithProvider", isCustomProgressionFsModeCondition.WrapWithProvider(_responseProvider));
             var isCustomProgressLevelActive = new ResponseFuncCondition<SpinResponse>((current, prevState) => IsCustomProgressionActive(current, prevState)).WrapWithProvider(_responseProvider);
             conditionProvider.RegisterCondition("IsCustomProgressionActive", isCustomProgressLevelActive);
             // The property pattern also gives false when the current response is null.
@@ -113,11 +118,24 @@
 
         private bool IsCustomProgressionActive(SpinResponse current, SpinResponse previous)
         {
+            // Example: modes 2 and 4 qualify and the current id is 4; without a scatter the result
+            // is true, and with a scatter it is false.
+            return HasCustomProgressionMode(current) && !current.IsScatter;
+        }
+
+        private bool HasCustomProgressionMode(SpinResponse response)
+        {
             // The mode id list is rebuilt on every evaluation and includes only modes with custom
-            // progression and a non-empty Mode. Example: modes 2 and 4 qualify and the current id
-            // is 4; without a scatter the result is true, and with a scatter it is false.
+            // progression and a non-empty Mode.
             var customProgFreeSpinMode = _freeSpinsInfoProvider.FreeSpinModes.Where(x => x.HasCustomProgression && !x.Mode.IsNullOrEmpty()).Select(x => x.Id).ToList();
-            return customProgFreeSpinMode.Contains(current.freeSpinModeId) && !current.IsScatter;
+            return customProgFreeSpinMode.Contains(response.freeSpinModeId);
+        }
+
+        // Returns the response whose mode id tells which mode the spin was played in: the current
+        // one when NewFreeSpinsCount is 0, otherwise the previous one, which can be null.
+        private static SpinResponse GetModeResponse(SpinResponse current, SpinResponse previous)
+        {
+            return current.NewFreeSpinsCount == 0 ? current : previous;
         }
     }
 }
